The asString text of an expert's category spells out the same date rule twice, once for the start and once for the end. It also wraps series and number in checks that change nothing. State each rule once, with the resulting sentence identical for every record.

The asString branch of CalculateAttribute turns DateBegin and DateEnd into text with two copies of one expression: empty when IsNull, otherwise Value in dd.MM.yyyy. The two dates belong to the same sentence, so they must always look alike, yet changing the format or the null handling means remembering both lines. Further down, Seria and Number are each tested with string.IsNullOrEmpty only to substitute string.Empty, which repeats the field access and suggests a special case that does not exist.

For the dates I add a small private static method, DateToText, which takes a DateTimeField and holds the rule together with the comment describing it. It needs nothing from the instance, and keeping it private leaves the class's public surface alone. A shared format constant would be lighter, but the null test would still be written twice. For series and number I don't want a matching helper: string.Format already renders a null argument as nothing, and an empty string is empty either way, so passing Value directly is enough. The comment above the call should name that behaviour, since the code now relies on it.

Take a record starting 5 March 2021 with no end date, series AB and a null number. Today vDateBegin is 05.03.2021, vDateEnd is empty, and the certificate part reads AB, because the null number is swapped for an empty string first. With the new lines DateToText gives the same two texts, and the null number reaches string.Format and prints nothing, so the part is still AB. With number 123 it is AB123 both ways.

A test should pin the complete sentence for a filled record, then for one with both dates null and one with series and number null, comparing exact strings. The null series and number case matters most, because there the explicit substitution gives way to the formatter's own handling.

@@ -228,6 +228,15 @@
 		public static readonly StepString sipV021MedSpec = new StepString(pV021MedSpec);
 		public static readonly StepString siaasString = new StepString(aasString);
 
+		/// <summary>
+		/// Text of a date for asString as day.month.year, e.g. 5 March 2021 gives 05.03.2021;
+		/// a null date becomes an empty string, leaving a gap in the sentence.
+		/// </summary>
+		private static string DateToText(DateTimeField date)
+		{
+			return date.IsNull ? string.Empty : date.Value.ToString("dd.MM.yyyy");
+		}
+
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			// Dispatches on the attribute's description name; asString is the only name computed
@@ -236,10 +245,8 @@
 			{
 				case aasString :
 
-					// Dates print as day.month.year, e.g. 5 March 2021 gives 05.03.2021; a null
-					// date becomes an empty string, leaving a gap in the sentence.
-					string vDateBegin = DateBegin.IsNull ? string.Empty : DateBegin.Value.ToString("dd.MM.yyyy");
-					string vDateEnd = DateEnd.IsNull ? string.Empty : DateEnd.Value.ToString("dd.MM.yyyy");
+					string vDateBegin = DateToText(DateBegin);
+					string vDateEnd = DateToText(DateEnd);
 					string vSpec;
 
 					// The V015 link takes precedence over the V021 link; with neither set, the
@@ -256,13 +263,13 @@
 					string vKategory = R011Kvkat != null ? R011Kvkat.Opis.Value : string.Empty;
 
 					// Seria and Number fill adjacent placeholders with no separator, so series AB
-					// and number 123 print as AB123; a null or empty value prints nothing.
+					// and number 123 print as AB123; string.Format prints nothing for a null value.
 					string s = string.Format("{0} присвоена {1} по специальности {2}, Удостоверение № {3}{4}, действительна до {5}",
 						vDateBegin,
 						vKategory,
 						vSpec,
-						!string.IsNullOrEmpty(Seria.Value) ? Seria.Value : string.Empty,
-						!string.IsNullOrEmpty(Number.Value) ? Number.Value : string.Empty,
+						Seria.Value,
+						Number.Value,
 						vDateEnd);
 					of.Value = s;
 					break;
